The canvas answers keyboard shortcuts for select all, delete, clipboard and history, but not for grouping the selected nodes. Someone working from the keyboard has to leave it for that one step. Please let Ctrl+G, or Cmd+G, group the current selection. It must be off by default, enabled with `GroupKeyEnabled`, so existing canvases behave as before. Hosts should be able to set the gap around the grouped nodes with `GroupKeyPadding` (20 by default), and an optional screen reader message with `GroupKeyText`, announced only when a group was really made. Holding the keys down must not nest groups, and Shift or Alt combinations stay free.

The key handler works in two steps. It first reduces the key press to a handful of flags and commands: `deleteKey`, `arrowKey`, `selectAll`, a clipboard command and a history command. If none of them applies it returns before it asks `ShouldHandleKeyAsync`. Grouping has no flag, so a press of Ctrl+G falls into that early return unless `deleteKey` picks it up because "g" is among the `DeleteKeys`. The canvas already has `GroupSelectedAsync`, which takes a padding and an optional group node. What is missing is a way to reach it from the keyboard, not the operation itself.

Take a press with `Key` "g" and `CtrlKey` true, on a canvas whose `DeleteKeys` does not contain "g". Today `modifier` is true, but `deleteKey`, `arrowKey` and `selectAll` are all false. The clipboard and history commands are most likely `None`, since g is not a usual key for either. The handler returns and nothing happens. With `GroupKeyEnabled` set to true, the same press makes `groupKey` true, passes the early return, goes through `ShouldHandleKeyAsync` like every other command, and calls `GroupSelectedAsync` with 20 and null. With the option left at false, `groupKey` is false and the press ends exactly where it does now.

I make the shortcut opt-in. A host that embeds the canvas may already give Ctrl+G a meaning on its own page, and a canvas that suddenly restructures the graph on that key would be a surprise. The existing shortcuts are each guarded by a switch of their own, such as `SelectAllKeyEnabled` and `DeleteKeyEnabled`, so a `GroupKeyEnabled` parameter fits what a host already knows. The padding has to come from somewhere too, because the key press carries none. A parameter with a default of 20 is better than a number buried in the dispatch, since node sizes differ a lot between hosts.

Auto-repeat is the case that worries me most. `GroupSelectedAsync` probably leaves the new group as the selection, so a second call would wrap that group in another one. A user who holds Ctrl+G for a second would then get a stack of nested groups. The condition therefore requires `e.Repeat` to be false. A deliberate second press still wraps the group again, which I accept, because nesting is a legitimate thing to ask for and the user has pressed the key twice.

The other modifiers need a decision as well. Ctrl+Shift+G arrives with `Key` "G" and `ShiftKey` true, and many editors use it for ungrouping, so it should not group here. The new condition rejects it and the handler returns as today. I still match both "g" and "G", because with Caps Lock on the letter can arrive as a capital without Shift. Alt is excluded for the same reason `arrowKey` excludes it: the combination belongs to something else, for instance AltGr on some keyboard layouts.

A keyboard user who relies on a screen reader also needs to know that something happened. I considered announcing a fixed English sentence, but the host has to be able to translate it, so `GroupKeyText` is null by default and nothing is said until it is set. `GroupSelectedAsync` can return null, probably when the selection is empty or cannot share one group, and in that case I stay silent rather than claim success. The text goes through `Announce`, followed by `StateHasChanged` so the message gets rendered.

In the dispatch, grouping comes after select all and before delete. The order only matters for a host that has put "g" among its `DeleteKeys`: with the shortcut enabled, Ctrl+G then groups instead of deleting, which is the less destructive reading of an explicitly enabled shortcut. The comment that spells out the precedence needs grouping added to it, or it becomes incomplete. `OnKeyDown` simply forwards to `HandleKeyDownAsync`, so nothing changes for it. One thing still to be checked is whether the browser's own find action on Ctrl+G is suppressed, which is probably decided in the script side of the canvas.

Tests should pin down that Ctrl+G and Cmd+G make one group around the selected nodes when enabled, and do nothing when the option is left alone. They should also cover a repeated key event, Ctrl+Shift+G and Ctrl+Alt+G, all of which must leave the graph as it is, and a custom `GroupKeyPadding` reaching the group's size. A last pair checks the announcement: spoken once when a group is made and `GroupKeyText` is set, and absent when nothing is selected.

@@ -12,6 +12,24 @@
 /// </summary>
 public partial class BlowCanvas : ComponentBase, IBlowContext, IAsyncDisposable
 {
+    /// <summary>
+    /// Whether Ctrl+G (or Cmd+G) wraps the selected nodes in a new group node. Off by default, so a host
+    /// page that gives the combination its own meaning keeps it.
+    /// </summary>
+    [Parameter]
+    public bool GroupKeyEnabled { get; set; }
+
+    /// <summary>The gap left between the nodes grouped with the keyboard and the border of their group.</summary>
+    [Parameter]
+    public double GroupKeyPadding { get; set; } = 20;
+
+    /// <summary>
+    /// The text announced to screen readers after the keyboard grouped the selection, or
+    /// <see langword="null"/> to announce nothing.
+    /// </summary>
+    [Parameter]
+    public string? GroupKeyText { get; set; }
+
     /// <summary>Drives an in-flight connection toward its commit and reports how it ended.</summary>
     /// <param name="connection">The connection being committed.</param>
     /// <param name="drop">The target-end drop being committed.</param>
@@ -299,6 +317,10 @@
         bool arrowKey = !DisableKeyboardA11y && !e.AltKey && !modifier && e.Key is "ArrowLeft" or "ArrowRight" or "ArrowUp" or "ArrowDown";
         bool selectAll = SelectAllKeyEnabled && modifier && e.Key is "a" or "A";
 
+        // Auto-repeat is ignored, since the new group becomes the selection and every repeat would
+        // wrap it in yet another group. Shift and Alt combinations are left to the host.
+        bool groupKey = GroupKeyEnabled && modifier && !e.ShiftKey && !e.AltKey && !e.Repeat && e.Key is "g" or "G";
+
         ClipboardCommand clipboardCommand = ClipboardShortcutsEnabled && modifier
             ? e.Key switch
             {
@@ -321,7 +343,7 @@
 
         // Keys that map to no command return before the possibly asynchronous ShouldHandleKeyAsync
         // check.
-        if (!deleteKey && !arrowKey && !selectAll && clipboardCommand == ClipboardCommand.None && historyCommand == HistoryCommand.None)
+        if (!deleteKey && !arrowKey && !selectAll && !groupKey && clipboardCommand == ClipboardCommand.None && historyCommand == HistoryCommand.None)
         {
             return;
         }
@@ -333,8 +355,8 @@
 
         try
         {
-            // History commands win over clipboard commands, which win over select all, delete and
-            // arrows, when one key press matches several.
+            // History commands win over clipboard commands, which win over select all, group, delete
+            // and arrows, in that order, when one key press matches several.
             switch (historyCommand)
             {
                 case HistoryCommand.Undo:
@@ -364,6 +386,17 @@
             if (selectAll)
             {
                 await SelectAllAsync();
+            }
+            else if (groupKey)
+            {
+                BlowNode? group = await GroupSelectedAsync(GroupKeyPadding, null);
+
+                // Grouping is announced only when a group was actually made.
+                if (group != null && !string.IsNullOrEmpty(GroupKeyText))
+                {
+                    Announce(GroupKeyText);
+                    StateHasChanged();
+                }
             }
             else if (deleteKey)
             {
